The level tests say little about what a swap costs. The winning playthrough never looks at the move counter, the losing one never checks that it ends at zero, and no test tries a swap that lines up nothing. A game that charged for such swaps, or took two moves for a good one, could pass. We want the move count pinned in ordinary play, on the last move and after the tutorial: a swap that lines up costs exactly one move, one that lines up nothing costs none and ends nothing.

The move counter is the player's budget for a level, so its arithmetic matters as much as reaching the goal. The scene tests touch it only lightly. The tutorial test ends by checking that the counter stands at `moves - 2`, while the playthrough that wins makes its swaps and then asks for `state.Win` but never for the counter. The losing test puts one move on the state, makes a swap and asks for `state.Lose`. None of these places tries a swap that matches nothing.

The winning playthrough is the cheapest place to gain something, because it already makes real swaps one after another. Suppose 12 moves are left before a swap that does not finish the level. Under the present lines the counter could read 11, 10 or 12 afterwards and the loop would carry on regardless. With the count taken before the swap and compared after it, only 11 passes, and a double charge giving 10 fails at the very swap where it happens.

The winning swap needs an exception. The comment above that test says a final cascade runs once the goal is reached, and such a cascade may well spend whatever moves remain. I cannot tell from the test what the counter should read at that point, so a strict check there would be a guess. I therefore compare only when `state.Finished` is still false, and say why beside the condition. Every earlier swap is held to one move, and the existing assertion on the win stays as it is.

In the losing test the interesting value is one. With `state.Moves` set to 1, the present lines go straight to a matching swap of another colour than the goal's. If the game took two moves, the counter would be at -1 and `state.Lose` could still be true. Under the new lines the counter has to go from 1 to 0 exactly, and `state.Win` has to be false as well, so the level cannot count as both won and lost.

That same state is also the harshest place for a swap that lines up nothing. If such a swap were charged, a player with one move left would lose the level to a slip of the finger. So I make an idle swap first, expect the counter to stay at 1 and `state.Finished` to be false, and only then make the losing swap. A game that charged for the idle swap would show 0 where 1 is expected, and the test would stop there.

The plain rule deserves a case of its own, away from the edge of losing. On level 1 past its tutorial, the new test makes an idle swap from one chip and then the same pair from the other, since a player can start from either side. Both must cost nothing. The goal's `DoneCount` must not move, the level must not be finished and `SwapDenied` must be false. A matching swap afterwards has to cost one, which shows the board still accepts play.

The tutorial test is the third place, because restrictions on input have just been lifted there. Today it goes from the closed popup directly to a matching swap and expects `moves - 2`. I put an idle swap between the two. If it were charged, the helper would fail at once, and the final `moves - 2` would also be off by one. That final expectation keeps its present meaning, since the added swap is supposed to be free.

To find an idle swap I reuse `Match3World.FindSwap` with its optional pair condition and negate `Match3World.Matches`. The same test class already passes a pair condition there, and spells out `Matches` inside it, so that condition probably replaces the default requirement that a pair lines up. That should be checked against the helper. If it is applied on top of the default instead, no pair is found and the test fails with a clear message instead of passing for nothing.

Fixed coordinates would be the obvious alternative, as the tutorial test does use known points for its lesson. They do not suit free play: the board is random there, so any chosen pair might line up on one run and not on another. Searching the current field gives a pair that is idle by the same rule the tests use to recognise a match. A board on which every neighbouring pair lines up is not a realistic worry.

The before-and-after comparison now occurs in several tests, so I put it in one small private helper that takes the expected cost and the swap as an `Action`. Passing the swap as a delegate keeps the helper independent of what type `game` has, and the call still reads as the familiar `world.Swap`. It needs `using System;` for `Action`. The winning loop keeps its own inline comparison, because its condition on `state.Finished` does not belong in a general helper.

Timing is the subtle point. A swap that matches nothing probably plays out and back again, and the next swap could be ignored if it arrives while chips are still moving. The helper therefore runs the world until `AllAnimationsFinished` holds, for up to 10 seconds, before it reads the counter. This also makes the check stronger, because a charge made only when the chips return would still be seen. For the losing swap it means the counter is read once the board has settled.

What the tests should pin down is then simple: matching costs one, idle costs none, the last move ends at zero, and an idle swap never finishes a level. I keep every existing assertion, including the play-on window and the life that stays spent. The comments over the winning, losing and tutorial tests describe their scenarios in words, so I extend them to mention the cost of swaps. Nothing in the game itself changes, and if its accounting already follows these rules the new checks simply hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Opencoding.CommandHandlerSystem;
 using UnityEngine.EventSystems;
@@ -26,6 +27,7 @@
 
         // Level 1 played by swaps of the goal's colour: the goal is reached, the final cascade runs, the level is won,
         // the life it cost comes back, the saga moves on and the farm loads again; nothing logs an error on the way.
+        // Every swap before the winning one costs exactly one move.
         [Fact]
         public void ReachingTheGoalWinsTheLevel()
         {
@@ -45,7 +47,13 @@
                 {
                     Point from, to;
                     Assert.True(Match3World.FindSwap(game.Field, t => t == goal, out from, out to) || Match3World.FindSwap(game.Field, t => true, out from, out to));
+                    var moves = state.Moves;
                     world.Swap(game, from, to);
+                    // the final cascade may spend the moves left, so the winning swap itself is not counted
+                    if (!state.Finished)
+                    {
+                        Assert.Equal(moves - 1, state.Moves);
+                    }
                 }
                 Assert.True(state.Win, "the goal was not reached: " + state.SimpleGoal.DoneCount + "/" + state.SimpleGoal.TotalCount);
                 errors.Dispose();
@@ -63,8 +71,9 @@
             }
         }
 
-        // Level 1 down to its last move (set on the level's own state), then a swap of another colour than the goal's:
-        // the moves are out, the play-on window opens and the life the level cost stays spent.
+        // Level 1 down to its last move (set on the level's own state): a swap that lines up nothing does not spend it,
+        // then a swap of another colour than the goal's does: the moves are out, the play-on window opens and the life
+        // the level cost stays spent.
         [Fact]
         public void RunningOutOfMovesLosesTheLevel()
         {
@@ -77,16 +86,46 @@
                 var goal = state.SimpleGoal.ChipType;
                 state.Moves = 1;
                 Point from, to;
+                Assert.True(Match3World.FindSwap(game.Field, t => true, out from, out to, (a, b) => !Match3World.Matches(game.Field, a, b)), "no swap that lines up nothing");
+                AssertSwapCosts(0, world, () => world.Swap(game, from, to));
+                Assert.False(state.Finished, "a swap that lines up nothing ended the level");
+
                 Assert.True(Match3World.FindSwap(game.Field, t => t != goal, out from, out to));
-                world.Swap(game, from, to);
+                AssertSwapCosts(1, world, () => world.Swap(game, from, to));
+                Assert.Equal(0, state.Moves);
                 Assert.True(state.Lose);
+                Assert.False(state.Win);
                 Assert.True(world.Run(() => Match3World.Find<PlayOn>() != null, 10f), "Match3_PlayOn did not open");
                 Assert.Equal(livesBefore - 1, lives.Lives);
             }
         }
 
+        // Level 1 past its tutorial: a swap that lines up nothing, started from either of its two chips, costs no move
+        // and gives the goal nothing; the board stays free and the next swap that lines up costs its one move.
+        [Fact]
+        public void SwapThatLinesUpNothingCostsNoMove()
+        {
+            using (var world = new Match3World())
+            {
+                var game = world.PlayPastTutorial();
+                var state = world.Get<GameState>();
+                var done = state.SimpleGoal.DoneCount;
+                Point from, to;
+                Assert.True(Match3World.FindSwap(game.Field, t => true, out from, out to, (a, b) => !Match3World.Matches(game.Field, a, b)), "no swap that lines up nothing");
+                AssertSwapCosts(0, world, () => world.Swap(game, from, to));
+                AssertSwapCosts(0, world, () => world.Swap(game, to, from));
+                Assert.Equal(done, state.SimpleGoal.DoneCount);
+                Assert.False(state.Finished);
+                Assert.False(Match3World.Find<ViewController>().SwapDenied);
+
+                Assert.True(Match3World.FindSwap(game.Field, t => true, out from, out to));
+                AssertSwapCosts(1, world, () => world.Swap(game, from, to));
+            }
+        }
+
         // Level 1's tutorial as a player meets it: the first lesson lets only the swap it shows be made (3,4)<->(3,5),
-        // which lines up three and costs a move; the goal popup then shows, a tap closes it and the board is free again.
+        // which lines up three and costs a move; the goal popup then shows, a tap closes it and the board is free again:
+        // a swap that lines up nothing costs no move, one that lines up costs its move.
         [Fact]
         public void Level1TutorialLetsOnlyItsSwapThenFreesTheBoard()
         {
@@ -112,10 +151,23 @@
                 Assert.False(panel.IsShowing);
                 Assert.False(Match3World.Find<ViewController>().SwapDenied);
 
+                Assert.True(Match3World.FindSwap(game.Field, t => true, out from, out to, (a, b) => !Match3World.Matches(game.Field, a, b)), "no swap that lines up nothing");
+                AssertSwapCosts(0, world, () => world.Swap(game, from, to));
+
                 Assert.True(Match3World.FindSwap(game.Field, t => true, out from, out to));
                 world.Swap(game, from, to);
                 Assert.Equal(moves - 2, state.Moves);
             }
         }
+
+        // Makes the swap, lets the chips come to rest and checks how many moves it took.
+        private static void AssertSwapCosts(int cost, Match3World world, Action swap)
+        {
+            var state = world.Get<GameState>();
+            var moves = state.Moves;
+            swap();
+            Assert.True(world.Run(() => Match3World.Find<ViewController>().AllAnimationsFinished, 10f), "the chips did not come to rest");
+            Assert.Equal(moves - cost, state.Moves);
+        }
     }
 }
